The test images can only be saved as 8-bit grey TIFF, but the TIFFs that document scanners and fax software actually produce are usually black and white, one bit per pixel, compressed with CCITT Group 4. The extraction code's handling of that format, for both OCR and barcode reading, is therefore never exercised. I want tests to be able to write the same pages as a multi-page bilevel Group 4 TIFF, as `TestImage.BilevelTiff(...)`, alongside the existing formats. The current grey `Tiff` output must stay exactly as it is, and the file header should describe both kinds.

The TIFF writer in this helper copies every page to Gray8 and then hard-codes the layout. Each page gets one 8-bit sample per pixel, MINISBLACK photometric, DEFLATE compression and a single strip holding the whole page. It writes each row as the first `Width` bytes starting at `y * RowBytes`. That gives a realistic grey TIFF, but it is the less common kind of scanned TIFF. Office scanners in document mode and fax gateways almost always write bilevel images with Group 4 compression, and a reader has to handle those through a different decode path: one bit per pixel, usually with MINISWHITE photometric, where a set bit means ink. None of that is reachable from the tests today.

The layout is the same in both cases. Image size, samples per pixel, planar configuration, a single strip per page and `WriteDirectory` between pages are all shared. Only three tags differ (bits per sample, photometric, compression), plus the shape of the row buffer. So I don't want a second copy of the loop. I'll move the body of `Tiff` into a private `WriteTiff(SKBitmap[] pages, bool bilevel)` and keep `Tiff(params SKBitmap[] pages)` as a one-line call with `false`. I'll add `BilevelTiff(params SKBitmap[] pages)` as the same call with `true`.

The obvious alternative is an optional flag on `Tiff` itself. That doesn't fit: `pages` is a `params` array, so a flag would have to come before it. Calls like `TestImage.Tiff(TestImage.Page(new[] { "First page" }), TestImage.Page(new[] { "Second page" }))` would then stop binding, or bind differently. A separately named method leaves every existing call untouched and makes the test read clearly about which format it is feeding in.

For the grey path, nothing may change. I'll keep the calls as they are and switch only three values with `bilevel ? … : …`: `BITSPERSAMPLE` 1 or 8, `PHOTOMETRIC` MINISWHITE or MINISBLACK, and `COMPRESSION` CCITTFAX4 or DEFLATE. With `bilevel` false, every `SetField` call receives the same values in the same order as now. The scanline loop then passes `row.ToArray()`, which is the same slice of `Width` bytes it writes today. So a grey TIFF comes out byte for byte the same.

I choose MINISWHITE for the bilevel pages because it is what Group 4 files conventionally use: 0 is white paper and 1 is black. It also keeps the packing simple, since I set a bit only where there is ink. MINISBLACK with inverted bits would also be valid, but it is less typical, and a reader that ignores photometric would see a negative. Using the common form makes the test closer to real input.

To turn a grey row into bits, I'll add a small private `PackRow(ReadOnlySpan<byte> row)`. It allocates `(row.Length + 7) / 8` bytes and, for each pixel darker than a threshold, sets bit `0x80 >> (x % 8)` in byte `x / 8`. Fill order stays at the TIFF default, most significant bit first, so I don't set the fill-order tag.

The threshold goes into a named constant `BlackBelow = 128`, so that the cut-off is stated in one place with a comment. Grey values below 128 become black and 128 and above become white. A fixed midpoint is what a simple scanner driver does. Adaptive thresholding would be overkill for white pages with black text and codes.

Take a page from `Page` at 1240 pixels wide as an example. Today each grey scanline is 1240 bytes, with 0 under a text stroke and 255 on the background. In the bilevel file the same row packs into 1240 / 8 = 155 bytes. A fully black pixel at x = 100 sets bit 0x80 >> 4 = 0x08 in byte 12. A white pixel leaves its bit clear, and an antialiased edge pixel of value 200 also stays white. One of value 60 turns black.

A QR code placed at (100, 100) is drawn from ZXing's pixel data, which is pure black and white. Its modules therefore survive the threshold unchanged, and a barcode test against a bilevel TIFF should decode the same payload as against PNG or grey TIFF. Text loses its antialiasing, which is realistic for a bilevel scan. OCR of the 40-pixel DejaVu lines should still be comfortable, but I'll note that a test asserting on exact OCR text from a bilevel page pins down that assumption.

For the edge cases, a width that is not a multiple of eight ends in a partial byte. The unused low bits are left at zero, as TIFF expects; I'll say so in a comment, even though the 1240-pixel pages divide evenly. The `RowBytes` padding comment still applies, because the slice is taken from the padded Gray8 buffer before packing. The packed row covers only `Width` pixels. `ROWSPERSTRIP` of the full height is fine for Group 4, since the codec encodes a strip as one run of rows. Multiple pages still end with `WriteDirectory`, so page order follows argument order in both modes.

Some comments become false and need mending. The note that Gray8 "matches one 8-bit sample per pixel below" must now say that bilevel pages are thresholded from that grey copy. The file header lists `Png`, `Tiff` and `ScannedPdf` as the saving methods, so it has to name `BilevelTiff` and say how it differs. The class summary says pages are saved as TIFF without distinguishing the kinds, and the old summary of `Tiff` as 8-bit grey stays accurate on the wrapper. I'll add a summary to `BilevelTiff` that states the bit depth and compression.

No new imports are needed. `Compression.CCITTFAX4` and `Photometric.MINISWHITE` come from `BitMiracle.LibTiff.Classic`, which is already imported. `ReadOnlySpan<byte>` is in the base library, and the file already uses `AsSpan`. The `Span<byte>` from `bytes.AsSpan(…)` converts implicitly to the parameter type. Both branches of the scanline ternary produce `byte[]`, which `WriteScanline` accepts as now.

A test built on this should write two or three pages with `BilevelTiff`, one of them carrying a QR code such as "PAGE-1", and check that the batch yields one document per page with the code read from the right page. It should also open the file with LibTiff and assert that each directory reports 1 bit per sample and CCITTFAX4. Such a check catches a regression that silently fell back to grey output.

@@ -1,8 +1,10 @@
 /*
  * Builds page bitmaps for tests and saves them as temporary PNG, TIFF or image-only PDF files.
  * Page draws text lines and ZXing barcodes onto a white 1240 x 1754 bitmap that the caller then
- * owns and disposes. Png, Tiff and ScannedPdf take such bitmaps and return the path of a new file
- * named by NewFile. One typeface, loaded once, is shared by every Page call.
+ * owns and disposes. Png, Tiff, BilevelTiff and ScannedPdf take such bitmaps and return the path
+ * of a new file named by NewFile. Tiff keeps 8-bit grey; BilevelTiff thresholds each page to
+ * black and white and stores it CCITT Group 4 compressed, as fax machines and document scanners
+ * do. One typeface, loaded once, is shared by every Page call.
  */
 using System.Runtime.InteropServices;
 using BitMiracle.LibTiff.Classic;
@@ -12,7 +14,7 @@
 
 namespace CEActExtraction.Tests
 {
-    /// <summary>Makes page images: text drawn with SkiaSharp, barcodes written by ZXing; saved as PNG, TIFF or image-only PDF.</summary>
+    /// <summary>Makes page images: text drawn with SkiaSharp, barcodes written by ZXing; saved as PNG, grey or bilevel TIFF, or image-only PDF.</summary>
     public static class TestImage
     {
         /// <summary>
@@ -56,33 +58,58 @@
         }
 
         /// <summary>A multi-page TIFF, 8-bit grey.</summary>
-        public static string Tiff(params SKBitmap[] pages)
+        public static string Tiff(params SKBitmap[] pages) => WriteTiff(pages, false);
+
+        /// <summary>A multi-page TIFF, 1 bit per pixel with CCITT Group 4 compression, as fax and document scanners write it.</summary>
+        public static string BilevelTiff(params SKBitmap[] pages) => WriteTiff(pages, true);
+
+        /// <summary>Grey values below this become black in a bilevel page; the rest become white.</summary>
+        private const byte BlackBelow = 128;
+
+        private static string WriteTiff(SKBitmap[] pages, bool bilevel)
         {
             var path = NewFile(".tif");
             using var tiff = BitMiracle.LibTiff.Classic.Tiff.Open(path, "w");
             foreach (var page in pages)
             {
-                // Grey8 gives one byte per pixel, matching one 8-bit sample per pixel below.
+                // Grey8 gives one byte per pixel, matching one 8-bit sample per pixel below; a
+                // bilevel page is thresholded from this grey copy into one bit per pixel.
                 using var grey = page.Copy(SKColorType.Gray8);
                 tiff.SetField(TiffTag.IMAGEWIDTH, grey.Width);
                 tiff.SetField(TiffTag.IMAGELENGTH, grey.Height);
                 tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-                tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                tiff.SetField(TiffTag.BITSPERSAMPLE, bilevel ? 1 : 8);
+                // A bilevel page stores 1 for black, so 0 bits are white as on paper.
+                tiff.SetField(TiffTag.PHOTOMETRIC, bilevel ? Photometric.MINISWHITE : Photometric.MINISBLACK);
                 tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                tiff.SetField(TiffTag.COMPRESSION, Compression.DEFLATE);
+                tiff.SetField(TiffTag.COMPRESSION, bilevel ? Compression.CCITTFAX4 : Compression.DEFLATE);
                 // One strip holds the whole page.
                 tiff.SetField(TiffTag.ROWSPERSTRIP, grey.Height);
                 // Rows may be padded to RowBytes, so each scanline starts at y * RowBytes and
-                // takes only Width bytes.
+                // takes only Width bytes; a bilevel row then packs those bytes eight to a byte.
                 var bytes = grey.Bytes;
                 for (int y = 0; y < grey.Height; y++)
-                    tiff.WriteScanline(bytes.AsSpan(y * grey.RowBytes, grey.Width).ToArray(), y);
+                {
+                    var row = bytes.AsSpan(y * grey.RowBytes, grey.Width);
+                    tiff.WriteScanline(bilevel ? PackRow(row) : row.ToArray(), y);
+                }
                 // Ends the current page, so the next SetField calls describe a new page; pages
                 // keep argument order.
                 tiff.WriteDirectory();
             }
             return path;
+        }
+
+        /// <summary>Packs one grey row into bits, eight pixels per byte with the leftmost pixel in the high bit; a set bit is black.</summary>
+        private static byte[] PackRow(ReadOnlySpan<byte> row)
+        {
+            // A row whose width is not a multiple of 8 ends in a partial byte whose unused low
+            // bits stay 0.
+            var packed = new byte[(row.Length + 7) / 8];
+            for (int x = 0; x < row.Length; x++)
+                if (row[x] < BlackBelow)
+                    packed[x / 8] |= (byte)(0x80 >> (x % 8));
+            return packed;
         }
 
         /// <summary>A PDF of A4 pages that hold only the page images, as a scanner writes it: no text layer.</summary>
